The result column always shows every entry in the list it is given, so a long history fills the whole scroll area even where only the last few results matter. Let a layout or a caller limit how many of the newest results are displayed, with older ones left out and no leftover rows on screen. Without a limit, the column should behave as it does now.

UpdateResultList walks from the last entry of listResult down to index 0 and asks GetLDItermObj for one row per entry. The number of visible rows is therefore simply the length of the list. The only way to show fewer is to pass a shorter list, and that is a poor fit here. GameUIManager hands over mResults and loops while GetMaxLimit() is at or below mResults.Count, probably to trim it. That cap concerns how much history is kept, and lowering it just to shorten the column would probably throw away results. Display length needs its own setting, separate from GetMaxLimit.

The field mShowNum already has the right meaning and starts at 0, so I use it, with 0 or less meaning no limit. Serializing it lets a layout set the number in the inspector, and SetShowNum covers a caller that decides at runtime. The setter only stores the value, which applies at the next UpdateResultList. Redrawing at once would mean holding on to the last list, and raising the limit would need entries the rows do not have. That is more state than the need justifies, so I state the timing in the method's summary.

Stopping the loop early is not enough, because the hide step compares maxIndex with listIterm.Count. Take 30 results, a pool of 18 rows and a limit of 6. maxIndex is 29, so under the present condition nothing is hidden. That is harmless today, since every row is refilled, but with a shortened loop rows 6 to 17 would stay on screen with old values. The condition has to compare the number of results shown instead. With showCount at 6, 6 <= 18 holds, all rows are hidden, and the loop runs from index 29 to 24, filling rows 0 to 5. The newest result still lands in row 0 and is still the one where i == maxIndex is true.

Without a limit nothing may shift. showCount then equals listResult.Count, so showCount <= listIterm.Count is the same test as maxIndex < listIterm.Count, and maxIndex - showCount is -1, which gives the same lower bound as 0 <= i. Three results fill rows 0, 1 and 2 with entries 2, 1 and 0 both before and after. An empty list gives maxIndex -1 and showCount 0, so the loop body is skipped. I keep hiding all rows and then reactivating them, rather than hiding only the surplus, because the flash probably restarts when its row is enabled again.

A test should pin down four cases: no limit, a limit above the result count, a limit below it with more results than pooled rows, and an empty list. In the third it should check that exactly the limited number of rows is active and that row 0 holds the last entry. It is also worth checking that GetMaxLimit returns the same value whatever limit is set.

@@ -21,6 +21,8 @@
         private Vector3 mViewPos = new Vector3();
 
         float mDistane = 0;
+        // How many of the newest results are shown; 0 or less shows all of them.
+        [SerializeField]
         int mShowNum = 0;
 
         private List<UIResultIterm> listIterm = new List<UIResultIterm>();
@@ -42,6 +44,25 @@
                 GetLDItermObj(i);
             }
         }
+
+        /// <summary>
+        /// Sets how many of the newest results are shown; 0 or less shows all of them. Takes
+        /// effect on the next UpdateResultList and does not change the GetMaxLimit cap.
+        /// </summary>
+        public void SetShowNum(int showNum)
+        {
+            mShowNum = showNum;
+        }
+
+        private int GetShowCount(int resultCount)
+        {
+            if (mShowNum <= 0 || resultCount < mShowNum)
+            {
+                return resultCount;
+            }
+            return mShowNum;
+        }
+
         public int GetMaxLimit()
         {
             return MaxResultCount;
@@ -52,9 +73,11 @@
 
             int maxIndex = listResult.Count - 1;   
             
-            // All rows are hidden first unless there are more results than rows. Then every
-            // row up to the count is reactivated anyway.
-            if (maxIndex < listIterm.Count)
+            int showCount = GetShowCount(listResult.Count);
+
+            // All rows are hidden first unless more results are shown than there are rows. Then
+            // every row is reactivated anyway.
+            if (showCount <= listIterm.Count)
             {
                 for (int i = 0; i < listIterm.Count; i++)
                 {
@@ -63,9 +86,10 @@
             }
 
             // Row k gets listResult[maxIndex - k], so the last result lands in row 0 with the
-            // flash; for 3 results, rows 0, 1 and 2 receive entries 2, 1 and 0. An empty list
-            // gives maxIndex -1 and the loop does not run.
-            for (int i = maxIndex; 0 <= i;i-- )
+            // flash; for 3 results, rows 0, 1 and 2 receive entries 2, 1 and 0, and a limit of 2
+            // leaves entry 0 out. An empty list gives maxIndex -1 and showCount 0, and the loop
+            // does not run.
+            for (int i = maxIndex; maxIndex - showCount < i; i--)
             { 
                 GetLDItermObj(maxIndex - i).Init(listResult[i], i == maxIndex);
             }
